The server's XP multiplier is admin-only, so the value that actually applies can change after startup, when the server's settings reach the client. The only log line is written at load and shows the local default. After that, nothing records whether scaling is on, which multiplier is in force, or whether the skill hook was installed at all. A non-finite multiplier also makes the patch skip scaling without saying so. Players and admins need the log to show the effective settings whenever they change, and to make these silent failures visible, so that a "my XP isn't doubled" question can be answered.

Today Awake binds Enabled and Multiplier as admin-only entries, calls PatchAll, and writes one line: "Loaded. Default XP multiplier: {Multiplier.Value}x". That line is accurate at the moment it is written. Because both entries carry IsAdminOnly, a Jotunn-hosted server probably overwrites them once the client connects, and nothing logs that. The Enabled state never appears in the log at all. If an admin switches scaling off, or sets the multiplier to 1, the player's log still says 2x.

The second gap is that PatchAll reports nothing. If RaiseSkillPatch failed to attach to Skills.RaiseSkill, the plugin would announce "Loaded" and then do nothing. The Harmony instance can list what it patched through GetPatchedMethods. Counting that list, warning when it is zero, and logging the count gives a clear signal about the hook at startup. This needs System.Linq for Count(). It is a one-time cost in Awake.

To follow runtime changes, I subscribe one handler to SettingChanged on both entries. It logs the current Enabled and Multiplier values together. Logging both values each time is simpler than working out which one changed, and it always shows the full effective state. I use a named instance method rather than a lambda so that OnDestroy can unsubscribe it next to UnpatchSelf. Otherwise the static entries would keep a reference to a destroyed plugin. The unsubscribe checks each entry for null, because Awake could stop before binding. That is the same concern the existing null check on _harmony covers, and that comment stays true. I leave the existing "Loaded. Default XP multiplier" message exactly as it is and add the extra facts as separate lines, so anything that matches on that text keeps working.

The third gap is inside the prefix. When the multiplier is NaN or infinite, it returns and leaves the XP amount unchanged, which is correct, but silently. The range validator on the entry probably clamps most bad values before they get here, so this branch is a guard. If it ever fires, it fires on every skill raise, so a plain warning there would flood the log. I add a static flag on RaiseSkillPatch so the warning is written once per session. The behaviour does not change: the amount is still left unchanged and the method still returns.

The patch class has no access to the plugin's Logger, which is an instance property of BaseUnityPlugin. So I expose a static ManualLogSource, Log, assigned first thing in Awake. That needs the BepInEx.Logging import. The prefix calls it with a null-conditional, so a prefix invoked before Awake cannot throw because of a logging call.

Here is one example. At load, Multiplier is 2 and Enabled is true. Then the server sync sets Multiplier to 3. Today the log holds only "Loaded. Default XP multiplier: 2x", while 1.5 XP becomes 4.5. With the new lines the log also holds the patched-method count, and then "XP settings changed. Enabled: True, multiplier: 3x". In a second example, the multiplier somehow reads as NaN. Today 1.5 XP stays 1.5 with no trace. Afterwards 1.5 still stays 1.5, and a single warning names the ignored value.

As for callers, the tests construct Plugin, invoke Awake and OnDestroy by reflection, and assign Plugin.Enabled.Value and Plugin.Multiplier.Value. Those assignments now raise SettingChanged and reach the handler. The handler only writes through the instance's Logger, which Awake already uses, so those tests should behave as before. No names, defaults or config keys change, and no setting the server depends on is touched.

A test should check three things. Changing Multiplier after Awake triggers an informational line that carries the new value. Calling OnDestroy detaches the handler, so a later change logs nothing from that instance. Running the prefix twice with a non-finite multiplier leaves the amount unchanged both times and warns only once.

@@ -3,8 +3,11 @@
  * gained by the local player. Awake binds Enabled and Multiplier before PatchAll, so the prefix
  * reads entries that already exist, and OnDestroy removes the patches again.
  */
+using System;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,10 +24,15 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> Multiplier;
 
+        // Shared with the patch class so it can report problems under this plugin's name.
+        internal static ManualLogSource Log;
+
         private Harmony _harmony;
 
         private void Awake()
         {
+            Log = Logger;
+
             Enabled = Config.Bind(
                 "General", "Enabled", true,
                 new ConfigDescription("Enable the XP multiplier.",
@@ -39,20 +47,42 @@
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll();
 
+            int patchedCount = _harmony.GetPatchedMethods().Count();
+            if (patchedCount == 0)
+                Logger.LogWarning("No methods were patched; skill XP will not be scaled.");
+            Logger.LogInfo($"Patched methods: {patchedCount}. Enabled: {Enabled.Value}");
+
+            // Admin-only entries are overwritten when the server's values arrive, so report every
+            // change to show which settings are actually in force.
+            Enabled.SettingChanged += OnSettingChanged;
+            Multiplier.SettingChanged += OnSettingChanged;
+
             Logger.LogInfo($"Loaded. Default XP multiplier: {Multiplier.Value}x");
         }
 
         private void OnDestroy()
         {
+            if (Enabled != null) Enabled.SettingChanged -= OnSettingChanged;
+            if (Multiplier != null) Multiplier.SettingChanged -= OnSettingChanged;
+
             // The null check covers the case where Awake stopped before the Harmony instance was
             // created.
             _harmony?.UnpatchSelf();
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            Logger.LogInfo($"XP settings changed. Enabled: {Enabled.Value}, multiplier: {Multiplier.Value}x");
         }
     }
 
     [HarmonyPatch(typeof(Skills), nameof(Skills.RaiseSkill))]
     internal static class RaiseSkillPatch
     {
+        // Set once a non-finite multiplier has been reported, so the warning is not repeated on
+        // every skill raise.
+        private static bool _warnedNonFinite;
+
         /// <summary>
         /// __0 is the skill type and __1 the XP amount, matched by position; because __1 is passed
         /// by ref, RaiseSkill receives the changed value.
@@ -66,7 +96,15 @@
 
             float mult = Plugin.Multiplier.Value;
             // A NaN or infinite multiplier leaves the amount unchanged.
-            if (float.IsNaN(mult) || float.IsInfinity(mult)) return;
+            if (float.IsNaN(mult) || float.IsInfinity(mult))
+            {
+                if (!_warnedNonFinite)
+                {
+                    _warnedNonFinite = true;
+                    Plugin.Log?.LogWarning($"Ignoring non-finite XP multiplier {mult}; skill XP is left unchanged.");
+                }
+                return;
+            }
 
             // For example, a multiplier of 2 turns 1.5 XP into 3.
             __1 *= Mathf.Clamp(mult, 0f, 10f);
